The change-server dialog can only be driven with the mouse. Typing an address and pressing Enter does nothing, and Escape does not dismiss the dialog. After a failed test, the controls come back enabled but the address field does not get focus back. The user has to click into it before trying another address.

The dialog should work from the keyboard. Enter in the address field should submit the address the same way Save does. Escape should cancel. While a test is running, both keys should do nothing. The field should have focus when the dialog opens and again after a failed attempt.

The dialog has one text field and two custom `button` controls. Save is connected only through `buttonSave.Clicked += onSaveClick`. Cancel is connected to both `Clicked` and the standard `Click`. Nothing listens for keys on `textBox1`, and the constructor does not choose which control gets focus. A user who types an address and presses Enter gets at most the single-line textbox beep, and has to reach for the mouse.

The obvious WinForms shortcut is to set the form's `AcceptButton` and `CancelButton`. I'm not doing that. Those properties work through `PerformClick`, which raises the standard `Click` event, and Save does not subscribe to `Click` at all, only to `Clicked`. I would also have to assume the custom `button` type implements `IButtonControl`, which I would still have to check. A `KeyDown` handler on `textBox1` is more direct. It calls `onSaveClick` and `onCancelclick`, the same methods the buttons already call, so Enter and Escape follow exactly the path the buttons take.

The handler checks `buttonSave.Enabled` before submitting and `buttonCancel.Enabled` before closing. `onSaveClick` disables `textBox1` and both buttons before it starts thread `t`, so normally the textbox cannot receive keys during a test anyway. The check costs nothing, though. It also ties the keyboard rule to the same state that already blocks resubmission, so a second worker thread can never be started over the first. In both cases I set `SuppressKeyPress` so the single-line textbox does not beep on Enter or Escape.

Focus is the other half of the feature. While a test runs, `textBox1` is disabled, and a disabled control loses focus. When the `finally` block in `TestNewAddress` sets everything back to enabled, nothing gives the focus back. Enter support would then work for the first try only. In both branches of that `finally` block, marshalled and direct, I focus `textBox1` and select its text, but only when `Modifed` is false. When the test succeeded, the form is about to close through the `Invoke` that follows, so there is nothing to focus. Inside the marshalled delegate, `Modifed` already holds the worker's final value, because `Invoke` is synchronous and the flag is set before the worker reaches `finally`. For the first attempt, I set `ActiveControl = textBox1` in the constructor, so the cursor is in the field when the dialog opens. Callers set `PolicyServerAddress` after construction and only change the text, so the focus choice still holds when the dialog is shown.

Example: the user types "http://badhost" and presses Enter. Today nothing happens. With the handler, the controls are disabled, `TempValue` is captured and the test thread starts, exactly as if Save had been clicked. Say the server is unavailable. The user sees the "unable to connect" message, the `finally` block re-enables the controls, and now the field is focused with its text selected. The next address can be typed straight over it and submitted with Enter again. If instead the user presses Escape with "http://badhost" still in the field, `onCancelclick` closes the dialog. `Modifed` stays false, so the caller keeps its old address, as it does after clicking Cancel today.

Some things stay as they are. Success still sets `Modifed`, rewrites the field through the `PolicyServerAddress` setter and closes the form. Failure still leaves the status label visible. The message texts are unchanged. The caller's loop that waits on `server.t` and reads `server.Modifed` and `server.PolicyServerAddress` still sees the same values.

One edge case is the `finally` path where `Invoke` throws because the handle is already gone. The focus calls sit inside that same delegate, so they are skipped together with the re-enabling, and the existing catch logs the error as before. In the direct branch, where `InvokeRequired` is false, the same focus code runs without marshalling.

A test should pin down four things. Enter in an enabled field starts a test exactly once. Enter and Escape are ignored while the buttons are disabled. After a failed test, `textBox1` is focused with all its text selected. After a successful test, the form closes without any focus call mattering.

@@ -65,6 +65,8 @@
 			Modifed = false;
 			this.Icon = Properties.Resources.EVDABEX_icon;
 			TopMost = false;
+			// Start with the cursor in the address field so it can be typed and submitted with Enter.
+			ActiveControl = textBox1;
             // Disable contextmenu in all textboxes on this form
             LoginUI.FormControlSetting.DisableAllTextboxContextmenu(this);
         }
@@ -122,6 +124,7 @@
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(onAddressKeyDown);
             // 
             // labelStatus
             // 
@@ -180,6 +183,28 @@
         }
 
         /// <summary>
+        /// Lets the address be submitted with Enter and the dialog dismissed with Escape, the same
+        /// as pressing Save or Cancel. Both keys are ignored while the buttons are disabled, which is
+        /// the case for as long as a test is running.
+        /// </summary>
+        private void onAddressKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppress the key so the single-line textbox does not beep.
+                e.SuppressKeyPress = true;
+                if (this.buttonSave.Enabled)
+                    onSaveClick(this.buttonSave, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (this.buttonCancel.Enabled)
+                    onCancelclick(this.buttonCancel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The controls are disabled first so the address cannot be edited or resubmitted mid-test.
         /// Invoke is synchronous, so TempValue is set before the worker starts and the worker never
         /// reads textBox1 itself.
@@ -314,6 +339,13 @@
 							this.buttonSave.Enabled = true;
 							labelStatus.Visible = true;
 							progressBar1.Visible = false;
+							// Disabling the textbox dropped its focus; give it back so another
+							// address can be typed over the old one and submitted with Enter.
+							if (!Modifed)
+							{
+								textBox1.Focus();
+								textBox1.SelectAll();
+							}
 						});
 					}
 					else
@@ -323,6 +355,11 @@
 						this.buttonSave.Enabled = true;
 						labelStatus.Visible = true;
 						progressBar1.Visible = false;
+						if (!Modifed)
+						{
+							textBox1.Focus();
+							textBox1.SelectAll();
+						}
 					}
 					// On failure the dialog stays open with the status text visible, so another
 					// address can be tried.
